The tests only check level unlocking from save keys that are set by hand. Two things are never pinned down. First, that a brand-new save opens level 1 and keeps every later level shut. Second, that finishing a mission with no key preset actually writes the clear key with the value that opens the next level. Without these, a broken unlocking chain could pass unnoticed.

The level-selection test sets LevelTwoCleared to 1 and LevelThreeCleared to 3. It then checks that level3 stays shut while level4 opens. The mission test next to the clear key presets LevelOneCleared to 9. After mission 1 it asserts that Level becomes 2 and that the 9 is left in place. Both tests start from keys written by the test itself. So the value a real player's save ends up holding is never checked. Neither is the state of the level buttons before anything has been cleared.

The rule these tests describe is that key N must hold N to open level N+1. That makes the chain depend on two facts. Mission 1 must write LevelOneCleared as 1 when the key is absent. A save with no keys must open only level1. If PlayerCtrl wrote some other value on the first clear, every test would still pass, because the "written only once" case uses a preset 9. A player could then finish mission 1 and find level2 still locked. The same holds if the menu treated a missing key as open.

I add one case in each affected class rather than stretching the existing facts. The preset-9 test exists to show the key is not overwritten, and mixing the first-write case into it would blur what fails. For the mission case I reuse the same drive that test uses: StartLevel(1), fire in 0.02-second steps until PlayerCtrl.wave2 is set, then wait 2.4 seconds. The new case is then only the missing precondition, with no key preset. It asserts LevelOneCleared is 1 and Level is 2.

For the fresh save I click play and assert level1 is interactable. I also assert that every button from level2 through level8 is not. Level 8 is the last mission the other tests reach, so the loop stops there. Each test class derives from Play and probably starts with cleared saves. The missing-sound test already relies on that, expecting SoundOnOff to be saved as ON with nothing set. So no explicit reset is needed.

With the current cases, a game that wrote LevelOneCleared as 2 on the first clear would pass everything, and level2 would stay shut in play. With the new case, that game reads 2 where 1 is expected and fails. Likewise, a menu that opened level2 for a missing LevelOneCleared key, reading 0, passes today. Under the new fresh-save case it fails on the level2 assertion. No existing check is loosened or removed.

@@ -23,6 +23,16 @@
 		Run("click play");
 		Assert.False(Get<Button>("level3").interactable);
 		Assert.True(Get<Button>("level4").interactable);
+	}
+
+	[Fact]
+	public void OnAFreshSaveOnlyTheFirstLevelIsOpen () {
+		// With no clear key set, level1 opens and every later level, up to level8, stays shut,
+		// since none of their keys holds its number yet.
+		Run("click play");
+		Assert.True(Get<Button>("level1").interactable);
+		for (int i = 2; i <= 8; i++)
+			Assert.False(Get<Button>("level" + i).interactable);
 	}
 }
 
@@ -148,6 +158,17 @@
 	}
 
 	[Fact]
+	public void AMissionsFirstClearWritesItsOwnNumber () {
+		// With no key preset, finishing mission 1 writes LevelOneCleared as 1, the value that
+		// opens level2, alongside the saved level 2.
+		StartLevel(1);
+		Until(() => PlayerCtrl.wave2, "fire 0.02");
+		Run("wait 2.4");
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelOneCleared"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void MissionEightEndsOnTheCompleteScreen () {
 		PlayerPrefs.SetInt("LevelSevenCleared", 7);
 		StartLevel(8);
